The hMail 4 provider can only find the real data folder through the registry lookup and an hMailServer.ini that must sit in a bin folder next to that folder. If the registry gives nothing usable, or the server keeps its ini somewhere else, the datafolder entry is never read. Migrations then run against the wrong folder or no folder at all. Users should be able to name the ini file directly with an optional `hmail-ini` provider parameter. When that file exists it is consulted first. When it is missing, or names no usable folder, today's lookup applies unchanged.

DoGetDataPath starts from base.DoGetDataPath(), the registry-derived data folder. It only looks at an ini file when that result is non-null and names an existing directory. The ini path is always built as Path.GetDirectoryName(rDataPath) combined with bin\hMailServer.ini. The ini is only a refinement of the registry answer and can never stand in for it. When the registry entry is missing, the method returns null, even if a perfectly good ini exists elsewhere on disk. The same happens when the install layout does not put bin beside the data folder.

The provider already has a way for users to supply settings: m_parameters, a ProviderParameters instance returned by GetParameters, with login and password entries. The natural fit is a third entry, hmail-ini, holding the full path of the ini file. Users pass parameters by name, so that name is the one thing the task has to spell out.

I considered letting the user give the data folder itself instead of the ini. That would bypass the datafolder parsing entirely and duplicate what the ini already records. It would also be a different feature, an override of the result rather than a source for it. Pointing at the ini keeps the existing rule that the server's own configuration is what decides the folder. The parsing rules also stay the same for both sources.

Two ini files now go through the same parsing, so the loop moves into a private helper, ReadDataFolderFromIni. It takes an ini path and returns the datafolder value or null. The loop body is kept as it is. Lines are trimmed and lower-cased. Scanning starts after the [Directories] line and never stops at a later section. A datafolder line must have an '=' somewhere after the first character. The trimmed value after the first '=' is returned only when that directory exists. Keeping the rules identical means the derived-ini path behaves exactly as before, and its comments can move with the code.

The order is explicit ini first, then derived ini, then rDataPath. The user-named file is tried whenever the parameter is non-empty and the file exists. This does not depend on rDataPath, which is the whole point: it must work when the registry result is null. If the file does not exist, I log a debug line naming the path and carry on. A typo in a parameter should not turn a working migration into a failing one. If the file exists but yields no usable datafolder, the method also falls through to the derived ini and then to rDataPath.

Error handling needs a little care. Today one try/catch around everything logs with Logger.Exception and returns rDataPath. If I kept only that outer catch, an unreadable user ini would throw past the derived-ini step, and the fallback would be lost. So the helper gets its own try/catch that logs with Logger.Exception and returns null. The outer catch stays for what remains outside the helper: Directory.Exists, Path.GetDirectoryName, Path.Combine and File.Exists.

The derived-ini branch keeps its guards. It still needs rDataPath non-null with an existing directory, and it still checks File.Exists before reading. The user path gets its own File.Exists check in DoGetDataPath so that the missing-file case can be logged distinctly. The helper also guards against an empty or missing path. This keeps it safe to call on its own, and it costs only one line.

The user-supplied ini path is not lower-cased; only the lines read from the file are. So the path is opened as given, and the returned folder is lower-case as before. The comment that says the returned path is lower-case stays true, because it lives with the loop.

Example one: the registry lookup gives null, and hmail-ini is D:\hMail\bin\hMailServer.ini. That file contains a [Directories] line followed by DataFolder=D:\hMail\Data, and the directory exists. Today the method returns null because the rDataPath guard fails. With the new lines, the user ini is read first and the method returns "d:\hmail\data".

Example two: the registry gives C:\Server\Data, hmail-ini is set to a file that does not exist, and C:\Server\bin\hMailServer.ini names an existing C:\Other\Data. Today the result is "c:\other\data". With the new lines, a debug line reports the missing file, the derived ini is read as before, and the result is still "c:\other\data". With hmail-ini unset, every input gives exactly what it gives today.

Other places must follow. The summary on m_parameters says "Both parameters live in this single instance". That becomes false with three, so it changes to say all parameters. The file header describes the provider as exposing a login and password, and the ini as one beside the data folder. Both statements need to mention the optional ini path and the order of lookup. A public IniFilePath property mirrors LoginName and LoginPassword, reading and writing through m_parameters. Code that configures the provider in code then has the same access it has for the credentials.

Callers keep working. The factory builds the provider with the parameterless constructor, which is unchanged. GetParameters now returns three entries instead of two. That is the one difference a caller can notice, and it is the feature itself. The names hmail-login and hmail-password, and the LoginName and LoginPassword properties, stay as they are. DoAfterSuccessInit, DoCheckDb, CheckVersion and RestartService are not touched.

A test should pin down several cases. With the registry result null, a temp ini holding [Directories] and a datafolder pointing at an existing temp directory is found through the parameter, and the value comes back lower-cased. A non-existent hmail-ini falls back to the derived ini. A user ini whose datafolder names a missing directory falls back too. With the parameter unset, results match the current behaviour for a derived-ini layout. GetParameters should list hmail-ini as its third entry.

@@ -1,11 +1,13 @@
 /*
  * Adapts the shared COM-backed mail provider to servers of major version 4 and above, and exposes
- * an administrator login and password as provider parameters. After the base creates the COM
- * object, it calls DoAfterSuccessInit, which authenticates with those credentials, and then the
- * database check, which here calls Connect before the base check. Both steps do nothing when the
- * password is empty. The data path starts from the base registry lookup. It is replaced by a
- * datafolder entry found after a [Directories] line in an ini file beside it, when that entry
- * names an existing directory.
+ * an administrator login and password, plus an optional ini file path, as provider parameters.
+ * After the base creates the COM object, it calls DoAfterSuccessInit, which authenticates with
+ * those credentials, and then the database check, which here calls Connect before the base check.
+ * Both steps do nothing when the password is empty. The data path starts from the base registry
+ * lookup. It is replaced by a datafolder entry found after a [Directories] line in an ini file,
+ * when that entry names an existing directory. The ini named by the hmail-ini parameter is read
+ * first, even when the registry lookup gives nothing; the ini in a bin folder beside the registry
+ * data folder is read after it.
  */
 using System;
 using System.IO;
@@ -21,15 +23,17 @@
 	{
 		private static string HMAIL_LOGIN_PARAMETER = "hmail-login";
 		private static string HMAIL_PASSWORD_PARAMETER = "hmail-password";
+		private static string HMAIL_INI_PARAMETER = "hmail-ini";
 		private const string STD_LOGIN = "Administrator";
 
 		/// <summary>
-		/// Both parameters live in this single instance, which GetParameters returns, so values set
-		/// through LoginName and LoginPassword are the ones callers see there.
+		/// All parameters live in this single instance, which GetParameters returns, so values set
+		/// through LoginName, LoginPassword and IniFilePath are the ones callers see there.
 		/// </summary>
 		private ProviderParameters m_parameters = new ProviderParameters(new ProviderParameter[] {
 			new ProviderParameter( HMAIL_LOGIN_PARAMETER, "Administrator login of hMail server"), 
-			new ProviderParameter( HMAIL_PASSWORD_PARAMETER, "Administrator password of hMail server")});
+			new ProviderParameter( HMAIL_PASSWORD_PARAMETER, "Administrator password of hMail server"),
+			new ProviderParameter( HMAIL_INI_PARAMETER, "Full path of hMailServer.ini (optional)")});
 
 		public override ProviderParameters GetParameters()
 		{
@@ -57,6 +61,22 @@
 			set
 			{
 				m_parameters.SetParameterValue( HMAIL_PASSWORD_PARAMETER, value );
+			}
+		}
+
+		/// <summary>
+		/// Optional full path of the server ini file. When it names an existing file, its
+		/// datafolder entry is preferred over the ini found beside the registry data folder.
+		/// </summary>
+		public string IniFilePath
+		{
+			get
+			{
+				return m_parameters.GetParameterValue( HMAIL_INI_PARAMETER );
+			}
+			set
+			{
+				m_parameters.SetParameterValue( HMAIL_INI_PARAMETER, value );
 			}
 		}
 
@@ -151,13 +171,31 @@
 
 		protected override string DoGetDataPath()
 		{
-			// The base result is the registry-derived Data folder. It is returned as is when the
-			// ini lookup finds nothing or throws.
+			// The base result is the registry-derived Data folder. It is returned as is when
+			// neither ini lookup finds anything or the lookup throws.
 			string rDataPath = base.DoGetDataPath();
+			string iniDataPath;
 			
 			try
 			{
-				// Next try to get path from ini file
+				// An ini file named by the hmail-ini parameter is tried first. It does not depend
+				// on the registry result, so it also helps when that result is null or missing.
+				string userIniPath = IniFilePath;
+				if ( !string.IsNullOrEmpty( userIniPath ) )
+				{
+					if ( File.Exists( userIniPath ) )
+					{
+						iniDataPath = ReadDataFolderFromIni( userIniPath );
+						if ( iniDataPath != null )
+							return iniDataPath;
+					}
+					else
+					{
+						Logger.Debug( "Ini file '{0}' from parameters does not exist", userIniPath );
+					}
+				}
+				
+				// Next try to get path from the ini file beside the data folder
 				if ( rDataPath != null && Directory.Exists( rDataPath ) )
 				{
 					// The ini is looked for in a bin folder next to the data folder; for example,
@@ -166,48 +204,9 @@
 					
 					if ( File.Exists( iniPath ) )
 					{
-						bool foundDirectories = false;
-						using ( StreamReader fs = new StreamReader( iniPath ) )
-						{
-							string line;
-							while ( ( line = fs.ReadLine() ) != null )
-							{
-								// Lines are trimmed and lower-cased, so section and key matching
-								// is case-insensitive and the returned path is lower-case as well.
-								line = line.Trim().ToLower();
-								
-								// Once the [Directories] line is seen the flag is never reset, so
-								// lines of any later section are checked too.
-								if ( foundDirectories )
-								{
-									if ( !line.StartsWith("datafolder") )
-										continue;
-									
-									int pos = line.IndexOf( '=' );
-									// A line with no '=' or with '=' first is skipped. The value
-									// after the first '=' is trimmed and returned only if that
-									// directory exists; otherwise the scan moves on to the next
-									// matching line.
-									if ( pos <= 0 )
-										continue;
-									
-									line = line.Substring( pos + 1 ).Trim();
-									
-									if ( !Directory.Exists( line ) )
-										continue;
-
-									Logger.Debug( "Read path from ini file '{0}'", line );
-									
-									return line;
-								}
-								else
-								{
-									if ( line.ToLower() == "[directories]" )
-										foundDirectories = true; 
-								}
-								
-							}
-						}
+						iniDataPath = ReadDataFolderFromIni( iniPath );
+						if ( iniDataPath != null )
+							return iniDataPath;
 					}
 				}
 			}
@@ -217,6 +216,68 @@
 			}
 			
 			return rDataPath;
+		}
+		
+		/// <summary>
+		/// Returns the datafolder entry found after the [Directories] line of the given ini file,
+		/// or null when the file is missing, has no usable entry or cannot be read.
+		/// </summary>
+		private string ReadDataFolderFromIni( string iniPath )
+		{
+			if ( string.IsNullOrEmpty( iniPath ) || !File.Exists( iniPath ) )
+				return null;
+			
+			try
+			{
+				bool foundDirectories = false;
+				using ( StreamReader fs = new StreamReader( iniPath ) )
+				{
+					string line;
+					while ( ( line = fs.ReadLine() ) != null )
+					{
+						// Lines are trimmed and lower-cased, so section and key matching
+						// is case-insensitive and the returned path is lower-case as well.
+						line = line.Trim().ToLower();
+						
+						// Once the [Directories] line is seen the flag is never reset, so
+						// lines of any later section are checked too.
+						if ( foundDirectories )
+						{
+							if ( !line.StartsWith("datafolder") )
+								continue;
+							
+							int pos = line.IndexOf( '=' );
+							// A line with no '=' or with '=' first is skipped. The value
+							// after the first '=' is trimmed and returned only if that
+							// directory exists; otherwise the scan moves on to the next
+							// matching line.
+							if ( pos <= 0 )
+								continue;
+							
+							line = line.Substring( pos + 1 ).Trim();
+							
+							if ( !Directory.Exists( line ) )
+								continue;
+
+							Logger.Debug( "Read path from ini file '{0}'", line );
+							
+							return line;
+						}
+						else
+						{
+							if ( line.ToLower() == "[directories]" )
+								foundDirectories = true; 
+						}
+						
+					}
+				}
+			}
+			catch ( Exception ex )
+			{
+				Logger.Exception( ex );
+			}
+			
+			return null;
 		}
 		
 		protected override void RestartService()
